The class that stores terrain height and alpha maps for save games spells out the same flattening and rebuilding work separately for each map. The cell order that saving and loading must agree on is therefore written four times in nested loops, and each stored dimension has its own declare-then-read pair. A slip in any one copy would scramble a terrain without any error.

Please simplify the class so that each of these jobs is written once and serves both maps. Saved data, loaded results and the failure on a too-short value array must stay as they are.

The job here is to turn a float[,] and a float[,,] into flat float arrays and back. Right now that is done by four separate sets of nested loops: one for saving heightMap, one for saving alphaMap, and one each for loading them. The two saving sets differ only in the number of indices, and the same is true of the two loading sets. What they share is a single rule, that the last index runs fastest, and that rule is never stated in code in one place.

I care about this because the rule is a contract between saving and loading. If someone swaps two loops on one side only, nothing complains: the number of values is still right, the arrays still have the right shape, and the terrain simply comes back with its cells in the wrong places. Having one routine that flattens and one that fills, sitting next to each other, makes that mistake much harder to make.

The loops exist in separate versions because float[,] and float[,,] are different types, and an indexer needs the right number of indices. Both are System.Array, though, and the runtime lays out a rectangular array contiguously with the rightmost index varying fastest. That is exactly the order the loops walk. So a block copy between the map and a flat float array produces the same sequence without caring how many dimensions there are.

I therefore want a Flatten helper that takes an Array, allocates a float array of map.Length and copies Buffer.ByteLength(map) bytes into it. Both saving branches then hand its result to Set under the same "values" key. The argument is still a float[], as values.ToArray() is today, so the call means the same thing and the stored content does not change.

A small example: take a 2 by 3 height map with rows 1, 2, 3 and 4, 5, 6. The present loops append heightMap[0, 0] through heightMap[0, 2], then the second row, giving 1, 2, 3, 4, 5, 6. With the helper, map.Length is 6, 24 bytes are copied, and the result is again 1, 2, 3, 4, 5, 6. For a 2 by 2 by 2 alpha map, cell [1, 0, 1] lands at index 5 under both versions.

I consider two alternatives within the same idea. A foreach over an Array parameter also visits cells in the right order, but it boxes every float, which is a poor trade for terrain maps that may hold a great many cells. Keeping typed loops in one helper per map avoids the boxing but leaves the ordering rule written four times, only in different places, so it does not solve the actual problem.

Loading needs more care than saving, because the lengths can disagree. The comment above the height loop says the array must hold at least y * x entries, and the alpha branch says the same of x * y * a. Extra entries are silently ignored today, since the loops stop at the map's size. Too few entries make values[id++] run past the end and throw an IndexOutOfRangeException.

A plain Buffer.BlockCopy asking for the whole map would throw an ArgumentException in the short case, and would do so before copying anything. That is a visible difference, and a tidy-up has no business introducing it. So the FillMap helper copies the smaller of the two lengths, and then throws IndexOutOfRangeException if the map was not completely covered.

Concretely, suppose y is 2, x is 3 and the stored values are 1, 2, 3, 4. The present code assigns a new array to heightMap, fills the first row with 1, 2, 3, puts 4 in [1, 0], and throws on reading index 4, leaving the last two cells at 0. FillMap computes a count of 4, copies 16 bytes, which reach the same four cells, and then throws the same exception type. With seven values instead, the count is 6, the seventh is ignored, and nothing is thrown, just as now.

For that equivalence to hold, the new array has to be assigned to the field before it is filled, as it is at present. I keep that order in both branches instead of building a local and assigning it at the end. Whether leaving a half-filled map behind is desirable is a separate question, and answering it here would mix a behaviour change into a simplification.

The dimension reads are the other repetition. Five times an int is declared as 0 and then passed by ref to Get with the matching key. A GetSize helper does this once and returns the number, so each dimension becomes one line naming its key. The starting value of 0 stays, so whatever Get does with a key that is absent, the result is the same as before. The differing naming, where the height map is built as [y, x] and the alpha map as [x, y, a], must stay exactly as it is, because saved data rests on it.

A few things follow along. List is no longer used, so the System.Collections.Generic import gives way to System, which Buffer, Math, Array and IndexOutOfRangeException need. The header comment says both sides walk the indices in the same nested order, which stops being literally true, so it should speak of copying cells with the last index fastest. The alpha comment that refers to "this loop" also needs rewording.

Nothing changes for callers. The terrain behaviour reads and assigns HeightMap and AlphaMap, and the game handler creates instances and calls LoadGame on them; none of those members changes its signature. The three helpers are static and stay private to the class, so they add nothing to its public surface. I see no new limit that matters in practice, since a map large enough to overflow the byte count would need about two gigabytes of floats.

A test should use maps whose sides all differ, for instance 2 by 3 and 2 by 3 by 4, with a distinct value in every cell, so that any mix-up of indices shows. It should check the flat values against the expected order as well as a full round trip, because a round trip alone would pass if both sides were wrong in the same way. Two further cases pin the length handling: one surplus value is ignored, and a short array throws IndexOutOfRangeException with the leading cells already filled.

@@ -1,10 +1,10 @@
 /*
  * Converts terrain height and alpha maps to and from a save DataObject. SaveGame flattens each
  * non-null map into a float array and stores it with its dimensions under its own sub-object.
- * LoadGame rebuilds the arrays from those dimensions and values. Both sides walk the indices in
- * the same nested order, so each value is read back into the cell it came from.
+ * LoadGame rebuilds the arrays from those dimensions and values. Both sides copy the cells with
+ * the last index running fastest, so each value is read back into the cell it came from.
  */
-using System.Collections.Generic;
+using System;
 
 namespace Makinom {
     public class TerrainDataChanges : ISaveData {
@@ -50,15 +50,7 @@
                 heightData.Set("y", heightMap.GetLength(0));
                 heightData.Set("x", heightMap.GetLength(1));
                 
-                List<float> values = new List<float>();
-                
-                for (int i = 0; i < heightMap.GetLength(0); i++) {
-                    for (int j = 0; j < heightMap.GetLength(1); j++) {
-                        values.Add(heightMap[i, j]);
-                    }
-                }
-                
-                heightData.Set("values", values.ToArray());
+                heightData.Set("values", Flatten(heightMap));
                 
                 saveData.Set("heightMap", heightData);
             }
@@ -73,17 +65,7 @@
                 alphaData.Set("y", alphaMap.GetLength(1));
                 alphaData.Set("a", alphaMap.GetLength(2));
                 
-                List<float> values = new List<float>();
-                
-                for (int i = 0; i < alphaMap.GetLength(0); i++) {
-                    for (int j = 0; j < alphaMap.GetLength(1); j++) {
-                        for (int k = 0; k < alphaMap.GetLength(2); k++) {
-                            values.Add(alphaMap[i, j, k]);
-                        }
-                    }
-                }
-                
-                alphaData.Set("values", values.ToArray());
+                alphaData.Set("values", Flatten(alphaMap));
                 
                 saveData.Set("alphaMap", alphaData);
                 
@@ -102,11 +84,8 @@
                 DataObject heightData = data.GetFile("heightMap");
                 
                 if (heightData != null) {
-                    int y = 0;
-                    heightData.Get("y", ref y);
-                    
-                    int x = 0;
-                    heightData.Get("x", ref x);
+                    int y = GetSize(heightData, "y");
+                    int x = GetSize(heightData, "x");
                     
                     float[] values;
                     heightData.Get("values", out values);
@@ -115,14 +94,8 @@
                     // array must hold at least y * x entries, which are read back in the same
                     // row-by-row order used when saving.
                     if (values != null) {
-                        int id = 0;
                         heightMap = new float[y, x];
-                        
-                        for (int i = 0; i < heightMap.GetLength(0); i++) {
-                            for (int j = 0; j < heightMap.GetLength(1); j++) {
-                                heightMap[i, j] = values[id++];
-                            }
-                        }
+                        FillMap(heightMap, values);
                     }
                 }
                 
@@ -131,33 +104,59 @@
                 // The dimensions are read back with the same x, y and a naming used by SaveGame,
                 // so the rebuilt array has the saved shape.
                 if (alphaData != null) {
-                    int x = 0;
-                    alphaData.Get("x", ref x);
-                    
-                    int y = 0;
-                    alphaData.Get("y", ref y);
-                    
-                    int a = 0;
-                    alphaData.Get("a", ref a);
+                    int x = GetSize(alphaData, "x");
+                    int y = GetSize(alphaData, "y");
+                    int a = GetSize(alphaData, "a");
                     
                     float[] values;
                     alphaData.Get("values", out values);
                     
                     if (values != null) {
-                        int id = 0;
-                        // The stored array must hold at least x * y * a entries for this loop.
+                        // The stored array must hold at least x * y * a entries to fill the map.
                         alphaMap = new float[x, y, a];
-                        
-                        for (int i = 0; i < alphaMap.GetLength(0); i++) {
-                            for (int j = 0; j < alphaMap.GetLength(1); j++) {
-                                for (int k = 0; k < alphaMap.GetLength(2); k++) {
-                                    alphaMap[i, j, k] = values[id++];
-                                }
-                            }
-                        }
+                        FillMap(alphaMap, values);
                     }
                 }
             }
         }
+        
+        /// <summary>
+        /// Copies all cells of a map into a flat array, with the last index running fastest.
+        /// </summary>
+        /// <param name="map">The float map to flatten, with any number of dimensions.</param>
+        /// <returns>The values of all cells.</returns>
+        static float[] Flatten(Array map) {
+            float[] values = new float[map.Length];
+            Buffer.BlockCopy(map, 0, values, 0, Buffer.ByteLength(map));
+            return values;
+        }
+        
+        /// <summary>
+        /// Copies flat values back into the cells of a map, in the order used by Flatten.
+        /// </summary>
+        /// <param name="map">The float map to fill, with any number of dimensions.</param>
+        /// <param name="values">The stored values, surplus entries are ignored.</param>
+        static void FillMap(Array map, float[] values) {
+            int count = Math.Min(map.Length, values.Length);
+            Buffer.BlockCopy(values, 0, map, 0, count * sizeof(float));
+            
+            // Too few values fill the leading cells and then fail like a read past the end of
+            // the array.
+            if (count < map.Length) {
+                throw new IndexOutOfRangeException();
+            }
+        }
+        
+        /// <summary>
+        /// Reads one stored dimension of a map, starting from 0.
+        /// </summary>
+        /// <param name="data">DataObject containing the map's data.</param>
+        /// <param name="key">The key the dimension is stored under.</param>
+        /// <returns>The size of the dimension.</returns>
+        static int GetSize(DataObject data, string key) {
+            int size = 0;
+            data.Get(key, ref size);
+            return size;
+        }
     }
 }
